The chain tests read the market log that Stop writes, but only inside the helper that shifts the log into the 10:00 session, and that helper's output is never checked. No test looks at the log itself: which quotes it holds, in what order, and at what times. If the move into 10:00 goes wrong, the replay tests fail without saying why. The helper also quietly misplaces everything if the first trade falls in the first second of an hour.

Please add checks on the log the live feed writes and on the times practice starts from, including a start that runs into the next minute.

Today the only code in this test class that reads the market log is the loop inside StartPracticeInTradingHours. It skips the header, which is 8 bytes plus 4 bytes for each code counted at offset 4. It then walks the records. For each one it decodes the packed time into minutes, seconds and milliseconds within the hour. It finds the record whose quote is "1500" and rewrites every record's time into hour 10.

The decoding and the rewriting are tangled together in that one loop. Nothing else in the class can reuse them. The result of the rewrite is never asserted, either. The replay tests built on it only check the board and the session at the end, never the log. A wrong time would surface as an off-by-a-minute bar volume, and nothing would point at the log.

There is a quieter flaw in that loop as well. It uses trade < 0 as a marker for "the trade has not been found yet". It computes trade as ms - 1000, where ms counts only from the start of the hour. Suppose the "1500" record was written in the first second of a wall-clock hour, say at 11:00:00.400. Then ms is 400 and trade becomes -600, so the marker never flips. The trade record and the high after it all land at start instead of start + 1000 and later. That breaks the helper's own promise that the trade comes a second after the earlier records. The chance is small, but it depends on the wall clock when the test runs.

I want one reader for the log that every test can share. It returns a small record per entry, holding the entry's offset in the byte array, its time of day in milliseconds and its quote text. The time uses all of the packed fields, so the hour is included: hour, minute and second masked as the packed layout gives them, plus the low 10 bits of milliseconds. The packed layout comment moves onto this reader, because that is where the format is now spelled out. Beside it sits a small function that packs an hour and milliseconds-into-the-hour back into the same layout the old loop built inline, 10 << 22 | minute << 16 | second << 10 | ms.

I considered leaving the loop where it was and only adding asserts after it. That would duplicate the header-skipping arithmetic in each new test, and the format would then be written down in three places. A shared reader keeps the format in one spot. It also lets the new tests read the file freshly from disk, so they check what the replay will actually open rather than what the helper meant to write.

With the reader in place, the rewrite first finds the first "1500" record and asserts that one exists. Before, a log without it would silently put every record at start. It then walks the records with an explicit flag that turns on at that record. The offset from the trade is ((Time - trade) % 3600000 + 3600000) % 3600000. Both values are now times of day rather than times within the hour, so the difference reduced modulo an hour is the same as the old within-hour difference. The double modulo keeps it non-negative even if the difference is negative. Records before the trade stay at start, so the behaviour the existing tests depend on does not change, except in the first-second-of-the-hour case, which now comes out right.

Take the default start of 30000. The records before the volume 1500 get Pack(10, 30000), which is minute 0, second 30, ms 0, so 10:00:30.000. The trade record sits 1000 ms after trade by construction, so it gets 31000, which is 10:00:31.000. That matches the comment on SeekingToTheEnd, which says the records lie in 10:00:30 to 10:00:32.

Take a start of 59500, which AfterASeekBack uses. The earlier records get minute 0, second 59, ms 500. The trade gets 60500, which is minute 1, second 0, ms 500. That is the minute carry the bar tests rely on.

In the wall-clock edge case, with the trade written at 11:00:00.400, the old lines leave the trade at start. The new lines put it at start + 1000 like any other run.

The first new test runs the live feed and reads the log Stop wrote. It asserts three things. The volume "1500" is present. The last record's quote is "2500": the existing tests call the 高値 record the last one, and the feed ends with 高値 2500. Each record's time of day is not earlier than the one before. I keep away from claims about whether 単位株数 or the first volume of 1000 are logged. Whether those are recorded probably depends on MarketDataClient's own rules, and asserting them would test something this class does not establish.

The time-order check would fail only if a live run crossed midnight, which a run of a few seconds will not do in practice. The times are probably wall-clock times rather than the feed's 09:00 stamps, which is why the helper remaps them at all. So I assert only their order, not their values.

The second new test is a theory over starts 30000 and 59500. It calls StartPracticeInTradingHours and stops the session with FlushAndStop. It reads the log back and expects several things. The first record is at 10 hours plus start. Every record before the trade is exactly there. The trade is at start + 1000. Every record lies between start and start + 2999, all counted from 10:00.

That upper bound follows the existing comment that the records span two seconds after the first. The feed's high comes a second after the trade, and the helper keeps that distance. Other tests already restart practice from the same file after FlushAndStop, so reading it at that point should be safe. Probably the practice log, if one is written, goes elsewhere.

Both new tests use only List.FindIndex, ConvertAll and xunit's Assert, so no new import is needed. The reader class is nested and private to the tests. Nothing outside this class refers to the helper's internals, and StartPracticeInTradingHours keeps its signature and return value, so the replay tests are untouched apart from now sitting on a checked rewrite.

@@ -32,6 +32,36 @@
 			return Path.Combine(AppSettings.AppPaths.LogDirectory, "marketlog_" + DateTime.Now.ToString("yyyyMMdd") + ".esb");
 		}
 
+		/// <summary>A record of the market log: where it starts, its time of day in ms and its quote.</summary>
+		class LogRecord
+		{
+			public int At;
+			public int Time;
+			public string Quote;
+		}
+
+		/// <summary>The records of a market log: after the session id and the codes, records of packed time
+		/// (hour << 22 | minute << 16 | second << 10 | ms), board number, item, length, quote.</summary>
+		static List<LogRecord> ReadLog(byte[] log)
+		{
+			List<LogRecord> records = new List<LogRecord>();
+			for (int at = 8 + 4 * BitConverter.ToInt32(log, 4); at < log.Length; at += 10 + log[at + 9]) {
+				int packed = BitConverter.ToInt32(log, at);
+				records.Add(new LogRecord {
+					At = at,
+					Time = (((packed >> 22 & 0x1f) * 60 + (packed >> 16 & 0x3f)) * 60 + (packed >> 10 & 0x3f)) * 1000 + (packed & 0x3ff),
+					Quote = System.Text.Encoding.ASCII.GetString(log, at + 10, log[at + 9]).TrimEnd('\0'),
+				});
+			}
+			return records;
+		}
+
+		/// <summary>The packed time of ms after the start of that hour.</summary>
+		static int Pack(int hour, int ms)
+		{
+			return hour << 22 | ms / 60000 << 16 | ms / 1000 % 60 << 10 | ms % 1000;
+		}
+
 		/// <summary>What AddGroup does for each stock after its limit check (MarketDataClient.AddGroup).</summary>
 		static QuoteSheet RegisterStocks(MarketDataClient client)
 		{
@@ -87,17 +117,15 @@
 		{
 			RunLiveFeed();
 			byte[] log = File.ReadAllBytes(LogFile());
-			// after the session id and the codes, records of packed time (hour << 22 | minute << 16 | second << 10 | ms),
-			// board number, item, length, quote
-			int trade = -1;
-			for (int at = 8 + 4 * BitConverter.ToInt32(log, 4); at < log.Length; at += 10 + log[at + 9]) {
-				int packed = BitConverter.ToInt32(log, at);
-				int ms = ((packed >> 16 & 0x3f) * 60 + (packed >> 10 & 0x3f)) * 1000 + (packed & 0x3ff);
-				if (trade < 0 && System.Text.Encoding.ASCII.GetString(log, at + 10, log[at + 9]).TrimEnd('\0') == "1500") {
-					trade = ms - 1000;
-				}
-				ms = start + (trade < 0 ? 0 : (ms - trade + 3600000) % 3600000);
-				BitConverter.GetBytes(10 << 22 | ms / 60000 << 16 | ms / 1000 % 60 << 10 | ms % 1000).CopyTo(log, at);
+			List<LogRecord> records = ReadLog(log);
+			LogRecord first = records.Find(r => r.Quote == "1500");
+			Assert.NotNull(first);
+			int trade = first.Time - 1000;
+			bool traded = false;
+			foreach (LogRecord record in records) {
+				traded |= record == first;
+				int ms = start + (traded ? ((record.Time - trade) % 3600000 + 3600000) % 3600000 : 0);
+				BitConverter.GetBytes(Pack(10, ms)).CopyTo(log, record.At);
 			}
 			File.WriteAllBytes(LogFile(), log);
 			ImportTests.OpenBoard();
@@ -132,6 +160,21 @@
 			Assert.Equal(2500f, BitConverter.ToSingle(bars, bars.Length - 44 + 16));
 		}
 
+		[Fact]
+		public void StopWritesTheFeedsQuotesToTheLogInTimeOrder()
+		{
+			RunLiveFeed();
+
+			List<LogRecord> records = ReadLog(File.ReadAllBytes(LogFile()));
+			List<string> quotes = records.ConvertAll(r => r.Quote);
+			// the volume 1500 among them, the high (2500) last
+			Assert.Contains("1500", quotes);
+			Assert.Equal("2500", quotes[quotes.Count - 1]);
+			for (int i = 1; i < records.Count; i++) {
+				Assert.True(records[i].Time >= records[i - 1].Time, "record " + i + " is earlier than the one before it");
+			}
+		}
+
 		/// <summary>
 		/// The live tick's wait (MarketSchedule, 9:00 open): the wake set 90 ms early before the
 		/// open is followed by one 90 ms after the minute turns, plus the 55 ms margin.
@@ -182,6 +225,28 @@
 			// the log's records lie in 10:00:30-10:00:32: as in an unbroken replay, all in the 10:00 bar
 			Assert.Equal(App.Charts.ClockHelper.ToInt(DateTime.Today.AddHours(10)), BoardPlayer.Items[0].PreviousItem.Time);
 			Assert.Equal(500d, BoardPlayer.Items[0].PreviousItem.Volume);
+		}
+
+		[Theory]
+		[InlineData(30000)]
+		[InlineData(59500)]
+		public void PracticeStartsFromTheLogMovedToTheMorningSessionAroundItsFirstTrade(int start)
+		{
+			StartPracticeInTradingHours(start);
+			BoardPlayer.FlushAndStop();
+
+			List<LogRecord> records = ReadLog(File.ReadAllBytes(LogFile()));
+			int opening = 10 * 3600000;
+			int trade = records.FindIndex(r => r.Quote == "1500");
+			Assert.True(trade >= 0);
+			// the records before the trade at the start, the trade a second later, the rest within 2 s of the start
+			for (int i = 0; i < trade; i++) {
+				Assert.Equal(opening + start, records[i].Time);
+			}
+			Assert.Equal(opening + start + 1000, records[trade].Time);
+			foreach (LogRecord record in records) {
+				Assert.InRange(record.Time, opening + start, opening + start + 2999);
+			}
 		}
 
 		/// <summary>The bar of that minute after 10:00: the current one, or the one before once the board has ticked on.</summary>
